Entering strata intercepts in the hole edit dialog is slow. There are 24 of them, A to X, each in its own box, and a column copied from a spreadsheet cannot be pasted across them. We want an ordinary paste of several values, made in any intercept box, to fill that box and the ones after it in letter order. Blank cells should leave their intercept alone. A list that does not fit, cannot be read or meets a locked box should be refused with a message and change nothing. Ctrl+Shift+C should copy all 24 as a column. Pasting a single value must work as it does now.

The form holds the intercepts as 24 separate SpinEdit fields, editInterceptA to editInterceptX. Nothing ties them together: the constructor runs InitializeComponent, creates the preferences manager and stops. As far as this constructor goes, a paste is therefore a matter for whichever single editor has the focus, and the other 23 never hear of it.

That is awkward because intercept values naturally arrive as a column. Suppose the clipboard holds "4.2", an empty row and "9.75", as a spreadsheet would leave them, and the cursor is in intercept C. Today the whole text goes to that one editor. It is a single-line box, so it probably keeps 4.2 and drops the rest without a word. The user then types the remaining values by hand, one box at a time, with every chance of landing one row off.

With the new lines the same clipboard text becomes three cells: "4.2", an empty one and "9.75". The focused editor is at index 2 of the ordered array, so C takes 4.2, D is left as it is and E takes 9.75. The blank cell has to hold its place. If it were dropped, 9.75 would slide up into D, which is worse than not pasting at all.

The first thing I need is an order. I build an array, _InterceptColumn, in the constructor once the controls exist, listing the fields by letter. I could look the controls up by name or sort them by position on the page, but a misspelt name only fails at run time and positions depend on layout. A written-out list is longer, yet the compiler checks every entry. The named fields stay, since the rest of the form surely uses them.

For the trigger I use the form's KeyDown with KeyPreview switched on, not a handler on each editor. The form sees the key before the editor's inner text box does, so setting SuppressKeyPress there reliably keeps the native paste from happening as well. The handler returns at once when no intercept contains the focus, so Ctrl+V in the ID box or on any other tab is untouched. One thing to check is that no KeyDown handler already attached to the form wakes up because of KeyPreview.

I reuse Ctrl+V and Shift+Insert instead of inventing a paste shortcut, because that is what someone holding a copied column will press. The condition for taking over is more than one cell. A single value, including one with the trailing line break that spreadsheets add, splits to one cell because the text is trimmed at the end first, and it goes on to the editor as it does now. The editor's own context menu does not pass through KeyDown, so pasting from there still concerns one box.

There is a trap in showing a message box from a key handler. By the time KeyDown runs, the matching character message is already queued, and WinForms only discards it after the handler returns. A modal message pumps the queue, so the editor could receive the paste character while the box is open and put text into an intercept after we have just said that nothing changed. Posting the work with BeginInvoke lets the key finish first, which closes that gap for anything the editors' own change handlers may show too.

Refusal has to be all or nothing. A half-applied list is the hardest result to spot, since every box then holds a plausible number. The method therefore reads every cell into an array of nullable decimals before it touches an editor, and only assigns when the entire list has passed. A list longer than the remaining editors is refused too: from W there is room for two, so three values give a message and W and X keep what they had.

Parsing deserves some care. I use the current culture, because that is what a spreadsheet on the same machine writes. I choose NumberStyles.Float over NumberStyles.Number because the latter accepts thousands separators: on an English system "1,5" would quietly become 15. With Float it is refused and the message quotes the cell. The exponent form that Float allows does no harm, as a spreadsheet may write a tiny number that way.

Limits matter as well, because a SpinEdit may pull an out-of-range number to its nearest bound, and a pasted value altered in silence is as bad as a dropped one. I compare each value with the editor's MinValue and MaxValue and refuse it when it falls outside. The control treats equal limits, zero and zero by default, as no limit, so the comparison applies only when the maximum is above the minimum.

Locking comes next. A dialog opened read-only refuses the list outright through _ReadOnly, which has its final value long before any key can be pressed. Beyond that, individual intercepts may be disabled or read-only for reasons of their own, and assigning from code would walk straight past that. So each target that would receive a value is checked, while a blank cell over a locked box is fine because nothing is written there. Copying stays available in read-only mode, since it alters nothing.

The values are assigned through EditValue, which raises the same change event that typing leads to, so whatever the form does on a changed intercept should follow, one editor at a time. What still has to be checked is whether any of that logic hangs on leaving the box instead of on the value changing. I leave _Setup alone on purpose: its comment says it is there to prevent event handling, and here the events are wanted.

Copying uses Convert.ToString on EditValue with the same culture, so an empty editor becomes an empty row and the column can be pasted into another hole starting at A without shifting. Trailing empty rows disappear in the trim, which is harmless because blanks never write anything. The clipboard can be held by another program, and then WinForms throws ExternalException. On copy that produces a message; on paste the key is simply left to the editor. I keep those catches tight around the clipboard calls so they cannot swallow an error from the form's own handlers.

Nothing changes for callers: the hole class still passes its four arguments to Execute and gets the same result. A test should put "4.2", a blank and "9.75" on the clipboard, paste in C, let the message loop run because the work is posted, and expect C, an unchanged D and E. Others should cover a paste in X with two values, an unreadable last cell leaving the first editor untouched, a single value reaching only its own box, and a read-only dialog. The new messages are plain English strings, so whether they need entries for translation is worth checking too.

@@ -2,7 +2,8 @@
  * A modal dialog for editing one or more blasthole entities. The static Execute creates the form,
  * gives it the entity list, the owner and a read-only flag, shows it over a parent window, and
  * returns true only when it closes with OK. The constructor builds the designer controls first and
- * then a preferences manager bound to the form. The many private bool fields hold editing state
+ * then a preferences manager bound to the form, and last lists the intercept editors in order so
+ * that a column of values can be copied from or pasted into them. The many private bool fields hold editing state
  * shared by the form's handlers. Execute sets its fields only after the constructor has finished,
  * so the constructor cannot use the entities, blast or read-only flag; code that needs them has to
  * run once the form is loading or showing.
@@ -11,6 +12,9 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using Calnoza.WinForms;
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -26,7 +30,8 @@
 namespace Galmevo.SPCommon.Forms
 {
     /// <summary>
-    /// Edit details about a blasthole(s), including design and loading details
+    /// Edit details about a blasthole(s), including design and loading details.
+    /// The strata intercepts can be exchanged with a spreadsheet as one column of values.
     /// </summary>
     public partial class frmEditHoleDlg : XtraForm, IFormTranslationCheck
     {
@@ -38,6 +43,11 @@
         /// </summary>
         private readonly UserInterfacePrefsMgr _UIPrefs;
         /// <summary>
+        /// The intercept editors from A to X. The position in this array is the row that an editor
+        /// takes in a copied or pasted column.
+        /// </summary>
+        private readonly SpinEdit[] _InterceptColumn;
+        /// <summary>
         /// Holds the caller's list reference as Execute passes it, with no null or empty check. The
         /// caller and this form therefore share the same list and the same BaseEntity objects.
         /// </summary>
@@ -70,7 +80,8 @@
         private bool _HasLoggedDets;     // Check to lock things if we have logged Electronic dets
         /// <summary>
         /// Copied from Execute's readOnly argument before the dialog is shown. It is still false
-        /// while the constructor runs.
+        /// while the constructor runs. When set, intercepts can be copied but a pasted list is
+        /// refused.
         /// </summary>
         private bool _ReadOnly;      // Read only
         private bool _IsWetEditted;
@@ -112,7 +123,8 @@
         private CheckEdit chkManual;
         private LabelControl labelControl20;
         /// <summary>
-        /// The intercept spin edits run from A to X, 24 letters in all. Most of them sit beside a
+        /// The intercept spin edits run from A to X, 24 letters in all, and _InterceptColumn lists
+        /// them in that order for copying and pasting. Most of them sit beside a
         /// labIntercept?Unit label field with the same letter, and the form also declares 24
         /// chkImported check boxes. The shown code does not say how the letters and the numbers
         /// relate.
@@ -476,6 +488,153 @@
             // controls already exist. The field is readonly, so this constructor is the only place
             // it can be set.
             _UIPrefs = new UserInterfacePrefsMgr(this);
+
+            _InterceptColumn = new[]
+            {
+                editInterceptA, editInterceptB, editInterceptC, editInterceptD,
+                editInterceptE, editInterceptF, editInterceptG, editInterceptH,
+                editInterceptI, editInterceptJ, editInterceptK, editInterceptL,
+                editInterceptM, editInterceptN, editInterceptO, editInterceptP,
+                editInterceptQ, editInterceptR, editInterceptS, editInterceptT,
+                editInterceptU, editInterceptV, editInterceptW, editInterceptX
+            };
+            // The form has to see the keys before the focused editor does its own paste.
+            KeyPreview = true;
+            KeyDown += InterceptColumn_KeyDown;
+        }
+
+        /// <summary>
+        /// Copies or pastes a column of intercepts when one of the intercept editors has the focus.
+        /// The work is posted, so that the key press is finished before a message box can appear.
+        /// </summary>
+        private void InterceptColumn_KeyDown(object sender, KeyEventArgs e)
+        {
+            int start = Array.FindIndex(_InterceptColumn, editor => editor.ContainsFocus);
+            if (start < 0)
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                BeginInvoke(new MethodInvoker(CopyInterceptColumn));
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    return;    // Another program holds the clipboard, leave the key to the editor
+                }
+
+                // A single value is an ordinary paste into the focused editor
+                string[] cells = SplitInterceptCells(text);
+                if (cells.Length > 1)
+                {
+                    e.SuppressKeyPress = true;
+                    BeginInvoke(new MethodInvoker(() => PasteInterceptColumn(start, cells)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into one cell per row, or per column if there is only one row.
+        /// Blank cells are kept, except at the end, so that the others stay in their place.
+        /// </summary>
+        private static string[] SplitInterceptCells(string text)
+        {
+            string[] rows = text.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return rows.Length > 1 ? rows : rows[0].Split('\t');
+        }
+
+        /// <summary>
+        /// Puts all intercepts on the clipboard, one per row, with a blank row for an empty editor.
+        /// </summary>
+        private void CopyInterceptColumn()
+        {
+            string[] cells = Array.ConvertAll(_InterceptColumn,
+                editor => Convert.ToString(editor.EditValue, CultureInfo.CurrentCulture));
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", cells));
+            }
+            catch (ExternalException)
+            {
+                ShowInterceptWarning("The intercepts were not copied. The clipboard is in use by another program.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the intercepts from the given position on. Every cell is checked before the first
+        /// editor is changed, so a refused list changes nothing.
+        /// </summary>
+        private void PasteInterceptColumn(int start, string[] cells)
+        {
+            if (_ReadOnly)
+            {
+                ShowInterceptWarning("The intercepts are read-only. Nothing was pasted.");
+                return;
+            }
+
+            int room = _InterceptColumn.Length - start;
+            if (cells.Length > room)
+            {
+                ShowInterceptWarning(string.Format(
+                    "The list has {0} rows, but only {1} can be filled from this intercept on. Nothing was pasted.",
+                    cells.Length, room));
+                return;
+            }
+
+            var values = new decimal?[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string cell = cells[i].Trim();
+                if (cell.Length == 0)
+                    continue;    // A blank cell leaves its intercept alone
+
+                SpinEdit editor = _InterceptColumn[start + i];
+                if (!editor.Enabled || editor.Properties.ReadOnly)
+                {
+                    ShowInterceptWarning(string.Format(
+                        "The intercept for row {0} is locked. Nothing was pasted.", i + 1));
+                    return;
+                }
+
+                // No thousands separators, or "1,5" could be read as 15
+                decimal value;
+                if (!decimal.TryParse(cell, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || !IsInInterceptRange(editor, value))
+                {
+                    ShowInterceptWarning(string.Format(
+                        "Row {0} (\"{1}\") is not a valid intercept value. Nothing was pasted.", i + 1, cell));
+                    return;
+                }
+                values[i] = value;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue)
+                    _InterceptColumn[start + i].EditValue = values[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against the limits of the editor. Equal limits mean that it has none.
+        /// </summary>
+        private static bool IsInInterceptRange(SpinEdit editor, decimal value)
+        {
+            decimal min = editor.Properties.MinValue;
+            decimal max = editor.Properties.MaxValue;
+            return max <= min || (value >= min && value <= max);
+        }
+
+        private void ShowInterceptWarning(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
